Opening the profile window on a chosen tab does not work reliably. A caller that passes 2 for settings only moves the focus to that toggle, and the window still fills whichever tab was on before. The glory tab cannot be requested at all.

A first parameter of 1 should open glory, 2 settings and any other value stats, with toggle, focus and content in agreement. A show without parameters should stay on the tab the player left, with the focus on it. Designers also need a per-window setting, off by default, that makes such a show start on stats.

The window takes an optional number on show, and the code treats it as a request for a tab. In AfterShow the first parameter is read as an int, 2 leads to settingsToggle.Select() and everything else leads to statsToggle.Select(). UpdateTab then runs and fills one tab. The intent is clear enough, but the two halves do not talk to each other.

The cause is what Select means in Unity UI. It is inherited from Selectable and makes the object the current selection of the event system, which affects highlight and keyboard or gamepad navigation. It does not touch isOn. UpdateTab, on the other hand, decides only by isOn: glory first, then settings, then stats. So the request changes the focus and nothing that UpdateTab looks at.

Take a window whose stats toggle is on, shown with 2. Today the settings toggle gets the focus, gloryToggle.isOn and settingsToggle.isOn are both false, and UpdateTab falls through to UpdateStatusTab. The caller asked for settings and gets stats with the focus on a different toggle. Under the new lines 2 maps to CareerTabType.Settings, settingsToggle.isOn becomes true, the other two end up false, and UpdateTab calls UpdateSettingsTab.

The reverse case fails as well. If the player left the window on settings and a caller shows it with 0, the present lines focus stats and then refresh settings, because that toggle is still on. With the new lines 0 falls into the default branch of GetStartTab, the stats toggle goes on, settings goes off, and UpdateStatusTab runs.

Glory has no number at all: a 1 today takes the same else branch as 0. CareerTabType already lists Stats, Glory and Settings in that order, so its natural values are 0, 1 and 2, and 2 is exactly the number the code already reserves for settings. I use the enum as the meaning of the parameter and write the values out, since they now form a contract with callers and a reordering would silently break them.

The delicate question is what a show without parameters does. Today it focuses stats but fills the tab whose toggle is on, so in practice the player comes back to the tab they left. That is reasonable behaviour and I do not want to take it away as a side effect. GetStartTab therefore treats a null or empty array as no request and returns the current tab. What changes there is the focus, which now follows the open tab and no longer jumps to stats.

Some designs will want the profile to start fresh every time, and that is a choice for whoever sets up the window. A serialized bool, resetTabOnShow, covers it. It is false by default, so existing prefabs keep returning to the last tab. It applies only when nothing is requested; an explicit 1 or 2 always wins, because a caller that names a tab has a reason to.

I considered calling the matching update method straight from AfterShow and leaving the toggles alone. That would fill the right texts, but the toggles would still claim another tab, and the next UpdateTab would refresh that other one. The toggles are the only record of the current tab, so the request has to go through them. For the same reason I keep no separate field for the last tab; it could only drift away from isOn.

I also considered SetIsOnWithoutNotify. The visibility of the tab containers probably hangs on the toggles' value-changed events in the prefab, and a silent change would then leave the old container visible. Assigning isOn raises those events just as a tap does. If UpdateTab is bound there too, it runs an extra time during the show, which costs a little work and leaves the same final state. A click sound bound to the same event would probably play when the opening tab differs from the previous one, and that is worth checking in the prefab.

The order inside SwitchToTab matters. A ToggleGroup that does not allow switching off refuses to let its only active toggle go off, so clearing the others first would have no effect there. Turning the target on first lets the group clear the rest, and the explicit loop then finds nothing to do. Without a group, or with one that is not active yet, the loop does the clearing itself. Either way exactly one toggle should remain on, and assigning a value that a toggle already has raises no event.

UpdateTab and GetStartTab now need the same answer to which tab is current, so the precedence moves into GetCurrentTab. It keeps the present rule: glory before settings, stats when neither is on. UpdateTab becomes a switch over that result. It stays public with the same signature, since scene bindings may refer to it by name, and for any given set of toggle states it still calls the same update method.

A few odd states settle themselves. If glory and settings are somehow both on and nothing is requested, glory is the current tab and settings is switched off. If no toggle is on, stats is current and its toggle now goes on, so the header matches the content. An unknown number such as 7 goes to stats, which is what the old else branch was meant to do. A first parameter that is not a number still goes through Get with the same arguments, so its handling stays wherever that method puts it.

The subscriptions and first refreshes of gold and slots come before the tab choice and do not depend on it, so I leave them where they are. The opening comment of the file talks about selecting a starting toggle, which becomes too weak a description, so it has to say how the starting tab is chosen.

A test should show the window with stats on and pass 2, then 1, then 0, and check after each show that exactly one toggle is on and that it is the expected one. It should then leave settings on and show without parameters, once with the setting off, expecting settings, and once with it on, expecting stats. A last case with the setting on and a parameter of 1 should land on glory, which pins down that the request outranks the setting.

@@ -1,7 +1,8 @@
 /*
  * Profile window with stats, glory and settings tabs chosen by toggles. Awake fetches every data
  * object once and connects the copy-id and remove-ads buttons. AfterShow subscribes to the gold,
- * slot and permanent-bonus change events, selects a starting toggle and fills the current tab
+ * slot and permanent-bonus change events, switches to the tab named by the first show parameter
+ * (without one, to the last tab or to stats, depending on resetTabOnShow) and fills that tab
  * through UpdateTab; AfterHide and OnDestroy remove the same subscriptions. The stats tab rebuilds
  * its gold views on each change, the glory tab builds its award icons once per window instance,
  * and the settings tab shows the version, the player id and the purchase state.
@@ -19,9 +20,15 @@
     {
         #region Subclasses
 
+        /// <summary>
+        /// The values are the numbers callers pass as the first show parameter, so they must stay
+        /// as they are.
+        /// </summary>
         private enum CareerTabType
         {
-            Stats, Glory, Settings
+            Stats = 0,
+            Glory = 1,
+            Settings = 2
         }
         #endregion
 
@@ -47,6 +54,12 @@
         [SerializeField, Space] private Toggle statsToggle = null;
         [SerializeField] private Toggle gloryToggle = null;
         [SerializeField] private Toggle settingsToggle = null;
+
+        /// <summary>
+        /// Applies only to a show without parameters. When on, the window starts on the stats tab;
+        /// when off, it stays on the tab the player left.
+        /// </summary>
+        [SerializeField] private bool resetTabOnShow = false;
 
         [SerializeField, Space] private RectTransform ctrStatsElements = null;
         [SerializeField] private TextMeshProUGUI txtUserLevel = null;
@@ -203,18 +216,9 @@
                 this.UpdateSlots();
             }
 
-            // A first parameter of 2 calls Select on the settings toggle, and any other value
-            // calls it on the stats toggle. UpdateTab then picks the tab from the toggles' isOn
+            // The toggles are switched first, because UpdateTab picks the tab from their isOn
             // states.
-            var parameter = parameters.Get<int>(0);
-            if(parameter == 2)
-            {
-                settingsToggle.Select();
-            }
-            else
-            {
-                statsToggle.Select();
-            }
+            SwitchToTab(GetStartTab(parameters));
 
             UpdateTab();
         }
@@ -226,6 +230,27 @@
         {
             var param = UIItemType.ItemParamView.Create(placer, caption, value, iconPath);
             return param;
+        }
+
+        /// <summary>
+        /// Picks the tab to start on. A first parameter of 1 means glory, 2 means settings and any
+        /// other value means stats. Without parameters resetTabOnShow decides between the stats
+        /// tab and the current one.
+        /// </summary>
+        private CareerTabType GetStartTab(object[] parameters)
+        {
+            if(parameters == null || parameters.Length == 0)
+                return resetTabOnShow ? CareerTabType.Stats : GetCurrentTab();
+
+            switch((CareerTabType)parameters.Get<int>(0))
+            {
+                case CareerTabType.Glory:
+                    return CareerTabType.Glory;
+                case CareerTabType.Settings:
+                    return CareerTabType.Settings;
+                default:
+                    return CareerTabType.Stats;
+            }
         }
 
         private void UpdateGold()
@@ -294,6 +319,39 @@
 
             if(dataSlots != null)
                 dataSlots.OnChangedCollection -= this.UpdateSlots;
+        }
+
+        private Toggle GetTabToggle(CareerTabType tab)
+        {
+            switch(tab)
+            {
+                case CareerTabType.Glory:
+                    return gloryToggle;
+                case CareerTabType.Settings:
+                    return settingsToggle;
+                default:
+                    return statsToggle;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the toggle of the given tab on and moves the focus to it. Listeners of the
+        /// toggles are notified in the same way as after a tap.
+        /// </summary>
+        private void SwitchToTab(CareerTabType tab)
+        {
+            var target = GetTabToggle(tab);
+
+            // The target goes on first: a toggle group may refuse to switch off its only active
+            // toggle. The loop covers toggles that no active group manages.
+            target.isOn = true;
+            foreach (var toggle in new [] { statsToggle, gloryToggle, settingsToggle })
+            {
+                if(toggle != target)
+                    toggle.isOn = false;
+            }
+
+            target.Select();
         }
 
         private void UpdateStatusTab()
@@ -382,21 +440,35 @@
 
         /// <summary>
         /// Glory wins over settings when both toggles are on. With neither on, the stats tab is
-        /// refreshed.
+        /// the current one.
+        /// </summary>
+        private CareerTabType GetCurrentTab()
+        {
+            if(gloryToggle.isOn)
+                return CareerTabType.Glory;
+
+            if(settingsToggle.isOn)
+                return CareerTabType.Settings;
+
+            return CareerTabType.Stats;
+        }
+
+        /// <summary>
+        /// Refreshes the content of the current tab only.
         /// </summary>
         public void UpdateTab()
         {
-            if(gloryToggle.isOn)
-            {
-                this.UpdateGloryTab();
-            }
-            else if(settingsToggle.isOn)
-            {
-                this.UpdateSettingsTab();
-            }
-            else
-            {
-                this.UpdateStatusTab();
+            switch(GetCurrentTab())
+            {
+                case CareerTabType.Glory:
+                    this.UpdateGloryTab();
+                    break;
+                case CareerTabType.Settings:
+                    this.UpdateSettingsTab();
+                    break;
+                default:
+                    this.UpdateStatusTab();
+                    break;
             }
         }
         #endregion
